When one of a device's two prefix lengths cannot be turned into a subnet mask, adding the device stores both masks as empty, even if the other converts fine. Keep whichever mask can be derived, so a usable network setting isn't lost to an unrelated bad value.

The static and current masks are computed inside a single try block with one catch for ArgumentException, and that catch assigns an empty string to both variables. The two conversions do not depend on each other: each reads its own prefix length from networkProperties. They share a fate only because they share a handler. If the static conversion throws, the current one is never attempted. If the current one throws, the static mask that was just computed is overwritten with an empty string.

Take a device whose StaticPrefixLength makes ToSubnetMask throw while its CurrentPrefixLength is 24, which should convert to 255.255.255.0. Today both masks end up empty. With the conversions separated, staticSubnetMask is empty and currentSubnetMask keeps 255.255.255.0. In the mirrored case the static mask survives and the current one is empty. This probably matters most for devices on DHCP, where the static settings may never have been filled in properly while the current ones are the values in use.

I give each conversion its own try and catch, with the same exception type and the same empty fallback. Initialising both variables to empty strings and leaving one try block is shorter, but it would still skip the current conversion whenever the static one fails. A helper taking a delegate would avoid repeating the handler, but for two short conversions it adds more machinery than it saves. The comment above the block says that both masks fall back together, so it has to change too.

When both conversions succeed, or both throw ArgumentException, the results match today's, and any other exception type still propagates. Callers reach this service through IAddDeviceService, and nothing in how they call it changes. Tests should cover a failing static prefix with a valid current one, the reverse, and both failing, checking the two stored masks separately each time. The first case is the most telling, because there the second conversion never runs today.

@@ -120,17 +120,25 @@
     private Device GenerateDevice(ConnectInfo connectInfo, NetworkCredential networkCredential,
         DeviceProperties deviceProperties, NetworkProperties networkProperties)
     {
-        // If either prefix length fails to convert, both masks fall back to empty strings, while
-        // the raw prefix lengths are still stored below.
+        // Each prefix length is converted on its own, so one that fails to convert leaves only its
+        // own mask as an empty string and the other mask is kept. The raw prefix lengths are
+        // stored below in either case.
         string staticSubnetMask, currentSubnetMask;
         try
         {
             staticSubnetMask = networkProperties.StaticPrefixLength.ToSubnetMask();
+        }
+        catch (ArgumentException)
+        {
+            staticSubnetMask = "";
+        }
+
+        try
+        {
             currentSubnetMask = networkProperties.CurrentPrefixLength.ToSubnetMask();
         }
         catch (ArgumentException)
         {
-            staticSubnetMask = "";
             currentSubnetMask = "";
         }
 
